While entering a ladder match result, the user gets no feedback on what the typed scores add up to. How many sets each side has taken, and the point totals, only matter once Save is pressed, so a wrong winner or a mistyped score is noticed late. Please show, under the score rows, a running count of sets won and total points for each side, updated as scores are typed. It should respect ladders where the lower score wins, highlight the side that is ahead, and tell the user how many rows are incomplete or unreadable and so not counted. Matches without score rows, and saving itself, should behave as today.

The page builds a home entry and an away entry for each set and puts them into SetsLayout, and after that nothing looks at them until Save. The header comment says it directly: Save runs ValidateForm first, and that call fills the per-set score arrays. In the loop that creates the entries, each one gets a style, a numeric keyboard and a background, but no handler, so typing has no effect beyond the text in the box itself.

That is awkward because the user has to pick a result as well as type scores, and the two are meant to agree. With several rows the comparison has to be done in the head, including for ladders where the lower score is the better one. The page already has everything needed to do that sum while the user types, so the need is for display and not for new data.

I want a tally directly beneath the score rows, with one cell under the home column and one under the away column. Each cell gives the number of sets won and the total of the counted scores. The total belongs there as well as the set count, because it is the other figure a user checks when the sets come out level, and it makes a slip such as 66 for 6 easy to spot.

The main choice is where to compute it. Calling ValidateForm on each keystroke looks tempting, since it already walks the rows, but it is the wrong tool: it reports problems through messages and refills the arrays that are sent on save. A half-typed row would raise a message after the first digit. So the tally gets its own quiet pass, which shows nothing modal and leaves the participant arrays alone.

What the two passes do share is the way a score is reached. Each cell is a ContentView wrapping the entry, home at index 2i and away at 2i+1, and today the loop in ValidateForm unwraps both by hand. A second copy of those casts would be one more place to break if the cell layout changes, so I move the unwrapping into GetScoreText, which takes a child index and returns the entry's text. The loop then gets the same two strings, homescord and awayscord, from the same children, and what follows works on them as before.

Take three rows, 6-4, 3-6 and 6-2, on a ladder where the higher score wins. At present the page shows only those six numbers. With the tally, the home cell reads "Won: 2   Total: 15" and the away cell reads "Won: 1   Total: 12", and the home cell is drawn in the highlight colour. If the last row is corrected to 2-6, the cells change at once to one set and 11 points against two sets and 16 points, and the highlight moves to the away side.

For the same first three rows on a ladder where the lower score wins, the totals stay at 15 and 12 but the sets swap: home has one and away has two. I get this by comparing the outcome of home > away with Winninghasmorepoints, so one expression covers both rules. Equal scores are tested before that, because otherwise a 5-5 row would be handed to one side under either rule. Such a row adds to both totals and to neither set count.

Rows that are not finished need care. A row with both boxes empty is simply an unplayed set and is skipped without comment. A row with one box filled, or with text that is not a number such as a lone minus sign, cannot be counted fairly, so it is left out and a line below says "Rows not counted yet: 1", or however many there are. Without that line the tally could look wrong for no apparent reason. The line is hidden when every started row counts.

For parsing I use decimal.TryParse with its default settings, which follow the current culture. The save path probably converts with Convert.ToDecimal, which follows the same culture and number style, so a decimal comma or point should be read the same way in both places. TryParse also accepts a null string and returns false, which matters because an entry that has never been touched may well have null text.

There is one exception path that typing would newly open. Two very long numbers can each fit in a decimal while their sum does not, and decimal addition then throws an OverflowException. Inside a text handler nothing would be there to catch it, and a page that tolerates such input today would fail while the user is still typing. I catch just that exception and show a dash for both sides. Anything else would be a programming mistake and should not be hidden.

The layout follows what surrounds it. TallyLayout is a field next to SetsLayout with the same two star columns and the same spacing between them, so the cells line up with the scores. It has to be a separate grid, because SetsLayout must hold only score cells for the 2i and 2i+1 indices to stay right. I give it two Auto rows and no row spacing, so the hidden line takes no space.

When NumberOfMRU is 0 the block that builds headers and score rows is skipped, and the tally cells are filled in that same block. TallyLayout then stays an empty grid with Auto rows and adds no height, just as innergrid and SetsLayout are empty in that case. No label claims zero sets on a match that has none. For a match with rows, I call UpdateTally once after the loop so the cells start at zero and are never blank.

The handlers are attached after a row has been added, and the user cannot type before the constructor is done, so UpdateTally always finds every row it loops over. Recomputing everything on each keystroke is cheap for the handful of rows a match has, and it avoids running totals that could drift when a score is deleted. The class name and the constructor's parameters do not change; tests of the team league jobs look for "== LadderMatchResult" in the screen text, and nothing here touches that heading.

A test should pin down the example above under both scoring rules, a tied row, an empty row, a half-filled row that raises the not-counted line and then clears it once completed, and a page built with no sets that shows no tally. It should also check that typing alone raises no message, and that a save still sends the same per-set values, with untouched rows left null. Those cases cover the one piece of shared code, GetScoreText, from both of its callers.

@@ -3,7 +3,8 @@
  * away side, then sends it to the ladder service. The constructor lays out the play date, a result
  * picker, a grid of paired numeric score entries (one row per set, as many rows as NumberOfMRU), a
  * notes editor and Save/Cancel buttons. Selecting a result or ticking a side's checkbox only
- * changes colours and images. Save runs ValidateForm first; that call also fills the two per-set
+ * changes colours and images. Typing a score refreshes the tally of sets won and totals shown
+ * under the score rows. Save runs ValidateForm first; that call also fills the two per-set
  * score arrays, which are then copied into a LadderMatchInput for LadderServices.SaveMatch.
  */
 using System;
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// Holds the score entries, two cells per row, added home first and then away. ValidateForm
-        /// reads them back by child index, so that order must be kept.
+        /// and UpdateTally read them back by child index, so that order must be kept.
         /// </summary>
         Grid SetsLayout = new Grid
         {
@@ -66,6 +67,32 @@
             RowSpacing = 10,
             BackgroundColor = CustomColors.ListPickerBgColorHex
         };
+        /// <summary>
+        /// Running tally under the score rows, home on the left and away on the right. It stays
+        /// empty, and so takes no space, when the match has no score rows.
+        /// </summary>
+        Grid TallyLayout = new Grid
+        {
+            ColumnDefinitions =
+            {
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) },
+                new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) }
+            },
+            RowDefinitions =
+            {
+                new RowDefinition { Height = GridLength.Auto },
+                new RowDefinition { Height = GridLength.Auto }
+            },
+            ColumnSpacing = 10,
+            RowSpacing = 0,
+            BackgroundColor = CustomColors.ListPickerBgColorHex
+        };
+        MyLabel HomeTallyLabel = new MyLabel { Style = CustomStyles.MyLabelStyle };
+        MyLabel AwayTallyLabel = new MyLabel { Style = CustomStyles.MyLabelStyle };
+        /// <summary>
+        /// Visible only while some started row is left out of the tally.
+        /// </summary>
+        MyLabel UncountedRowsLabel = new MyLabel { Style = CustomStyles.MyLabelStyle, Margin = new Thickness(10, 0, 10, 5), IsVisible = false };
         /// <summary>
         /// Its display format is dd/MM/yyyy, but SaveButton_Clicked sends the date formatted as
         /// dd-MM-yyyy.
@@ -355,8 +382,8 @@
                 BackgroundColor = CustomColors.ListPickerBgColorHex
             };
 
-            // Headers and score rows are built only when sets are expected; otherwise innergrid
-            // and SetsLayout stay empty.
+            // Headers, score rows and tally are built only when sets are expected; otherwise
+            // innergrid, SetsLayout and TallyLayout stay empty.
             if (NumberOfMRU != 0)
             {
                 int RowIndex = 0;
@@ -382,14 +409,29 @@
                     SetsLayout.Children.Add(homecv1, 0, RowIndex);
                     SetsLayout.Children.Add(awaycv11, 1, RowIndex);
                     RowIndex++;
-                }
-            }
-
-            // Column headers (innergrid) are kept in a separate grid above the score rows, so
-            // SetsLayout holds only score cells and its child indices stay 2i / 2i+1.
+
+                    homeentry.TextChanged += ScoreEntry_TextChanged;
+                    awayentry.TextChanged += ScoreEntry_TextChanged;
+                }
+
+                ContentView hometallycv = new ContentView { Content = HomeTallyLabel, Padding = new Thickness(10, 5), BackgroundColor = CustomColors.ListPickerBgColorHex };
+                ContentView awaytallycv = new ContentView { Content = AwayTallyLabel, Padding = new Thickness(10, 5), BackgroundColor = CustomColors.ListPickerBgColorHex };
+
+                TallyLayout.Children.Add(hometallycv, 0, 0);
+                TallyLayout.Children.Add(awaytallycv, 1, 0);
+                // The note about uncounted rows spans both columns.
+                TallyLayout.Children.Add(UncountedRowsLabel, 0, 2, 1, 2);
+
+                // Every row exists by now, so the tally can start from zero.
+                UpdateTally();
+            }
+
+            // Column headers (innergrid) and the tally (TallyLayout) are kept in separate grids
+            // above and below the score rows, so SetsLayout holds only score cells and its child
+            // indices stay 2i / 2i+1.
             StackLayout StackForSets = new StackLayout
             {
-                Children = {innergrid, SetsLayout},
+                Children = {innergrid, SetsLayout, TallyLayout},
                 Padding = 0,
                 Spacing = 0,
                 BackgroundColor = CustomColors.ListPickerBgColorHex
@@ -575,6 +617,105 @@
             {
                 Player2NameLabel.TextColor = CustomColors.CustomLightRedHex;
             }
+        }
+
+        /// <summary>
+        /// Shared by all score entries; refreshes the tally on every change of a score.
+        /// </summary>
+        void ScoreEntry_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            UpdateTally();
+        }
+
+        /// <summary>
+        /// Returns the text of one score entry; row i has home at index 2i and away at 2i+1.
+        /// </summary>
+        string GetScoreText(int cellIndex)
+        {
+            // Each score cell is a ContentView wrapping the entry, so the entry is reached
+            // through Content.
+            var cell = (ContentView)SetsLayout.Children[cellIndex];
+            return ((Entry)cell.Content).Text;
+        }
+
+        /// <summary>
+        /// Recounts the sets won and the totals of both sides and shows them under the score rows,
+        /// with the side that is ahead on sets highlighted. It only displays; the arrays that are
+        /// saved are filled by ValidateForm alone.
+        /// </summary>
+        void UpdateTally()
+        {
+            decimal homescore = 0;
+            decimal awayscore = 0;
+            int homesets = 0;
+            int awaysets = 0;
+            int uncountedrows = 0;
+
+            HomeTallyLabel.TextColor = CustomColors.CustomLabelColor;
+            AwayTallyLabel.TextColor = CustomColors.CustomLabelColor;
+
+            try
+            {
+                for (int i = 0; i < NumberOfMRU; i++)
+                {
+                    string homescord = GetScoreText(2 * i);
+                    string awayscord = GetScoreText(2 * i + 1);
+                    decimal home;
+                    decimal away;
+
+                    // A row that has not been started is no cause for a remark.
+                    if (String.IsNullOrEmpty(homescord) && String.IsNullOrEmpty(awayscord))
+                    {
+                        continue;
+                    }
+
+                    if (!decimal.TryParse(homescord, out home) || !decimal.TryParse(awayscord, out away))
+                    {
+                        uncountedrows++;
+                        continue;
+                    }
+
+                    homescore = homescore + home;
+                    awayscore = awayscore + away;
+
+                    // Equal scores give the set to neither side. Otherwise the higher score takes
+                    // it, or the lower one when Winninghasmorepoints is false.
+                    if (home != away)
+                    {
+                        if ((home > away) == Winninghasmorepoints)
+                        {
+                            homesets++;
+                        }
+                        else
+                        {
+                            awaysets++;
+                        }
+                    }
+                }
+            }
+            catch (OverflowException)
+            {
+                // Totals too large for a decimal cannot be shown, but typing them must not fail.
+                HomeTallyLabel.Text = "-";
+                AwayTallyLabel.Text = "-";
+                UncountedRowsLabel.IsVisible = false;
+                return;
+            }
+
+            HomeTallyLabel.Text = "Won: " + homesets + "   Total: " + homescore;
+            AwayTallyLabel.Text = "Won: " + awaysets + "   Total: " + awayscore;
+
+            if (homesets > awaysets)
+            {
+                HomeTallyLabel.TextColor = CustomColors.CustomLightRedHex;
+            }
+            else if (awaysets > homesets)
+            {
+                AwayTallyLabel.TextColor = CustomColors.CustomLightRedHex;
+            }
+
+            UncountedRowsLabel.Text = "Rows not counted yet: " + uncountedrows;
+            UncountedRowsLabel.IsVisible = uncountedrows > 0;
         }
 
         /// <summary>
@@ -668,14 +809,8 @@
                 // which the constructor added them.
                 for (int i = 0; i < setsnumb; i++)
                 {
-                    // Each score cell is a ContentView wrapping the entry, so the entry is reached
-                    // through Content.
-                    var homecv = (ContentView)SetsLayout.Children[2 * i];
-                    var awaycv = (ContentView)SetsLayout.Children[2 * i + 1];
-                    var homebox = (Entry)homecv.Content;
-                    var awaybox = (Entry)awaycv.Content;
-                    string homescord = homebox.Text;
-                    string awayscord = awaybox.Text;
+                    string homescord = GetScoreText(2 * i);
+                    string awayscord = GetScoreText(2 * i + 1);
                     decimal home;
                     decimal away;
 
